Level select loses the player's place on a trip to racket select. On return, the screen always selects the last saved enemy and opens that enemy's page. A level picked but not yet played is forgotten, and so is the page being browsed. Starting a battle then can mean facing the wrong opponent.

Coming back from racket select should bring back the level that was chosen and the page that was open. Entering the screen any other way, including from the title or after a battle, should still start from the last saved enemy. Saved data must not change.

When the level select screen is built, its selection comes from one source. `Initialize` reads `SaveData.LastCPUBattleEnemy` into `setLevel`, copies it to `enemyNumber`, takes `setLevel % 25` as the slot and opens tab `setLevel / 25`. That is right for a first arrival, since the player most likely wants to carry on from the last opponent.

It is wrong for one common route. `RacketSelectButton` tells the racket screen to come back to `SceneName.LevelSelect` and then fades away. The round trip is meant to be a detour, but the screen is built afresh on return and nothing that happened before the detour takes part in that. `enemyNumber` and `selectNodeNumber` are instance fields, so they go away with the old scene object.

Two things are lost. The first is the chosen level, unless something else writes it to the save at the moment of the click. I take `LastCPUBattleEnemy` to be written when a battle is played, which still has to be checked. The second is the open page, and that is lost in any case: `EnemySelectButtonChenge` uses `tagNumber` to set the filters and nodes and never records it, and the restored tab is always computed from the saved enemy.

A concrete case: the saved enemy is 57, the player goes to the first tab, picks the node labelled 13, which is level 12 internally, then opens tab 3 to look around and goes off to change rackets. Under the present lines the screen returns with `enemyNumber` 57, slot 7 and tab 2. If the player starts a battle without looking closely, `EnemyRacket.setNumber` becomes 57, not 12. With the new lines the same trip gives `enemyNumber` 12, slot 12 and tab 3, exactly as it was left.

A second case is a fresh save where the stored enemy is 0 and the player picks level 88 on tab 3. Today the return gives level 0, slot 0, tab 0. Afterwards it gives level 88, slot 13, because 88 % 25 is 13, and tab 3, the page that was open.

The obvious shortcut is to write the choice into `SaveData.LastCPUBattleEnemy` before leaving. I don't want that. The name says last battle enemy, other code may rely on it meaning that, and a level that was merely picked would then become the starting point after a restart. It also would not solve the page. The state I need lives for one scene change, so it belongs in memory and not in the save.

The class already carries `Difficulty` and `PointsSetNumber` across scenes in static fields, so a static holder fits the way this file works. I prefer one small private object with the level and the tab over two loose static integers. The two values are only meaningful together, and a null reference says plainly that nothing is held, with no need for a magic number such as minus one.

The level and the tab have to be stored separately. It is tempting to hold only the level and derive the tab by division, but in the first example that would open tab 0 when the player was looking at tab 3. So `EnemySelectButtonChenge` records the tab it is showing in a new instance field, and the racket button holds that field together with `enemyNumber`. Every tab change goes through that method, the initial one in `Initialize` included, so the recorded value is right even if the player never touches a tab.

Restoring a level that is not on the open page causes no trouble. A node is highlighted when `GetEnemyNumber` equals its level minus one, so on tab 3 nothing is highlighted in the example, and switching to the first tab highlights the right node. That is also how the screen behaves when a player browses away from the selection. The order still matters: `enemyNumber` must be assigned before the tab is built, or the comparison sees the old value.

The held choice must be used once only. If it stayed in the static field after the return, a player who later went to the title and came back, or played a battle, would get a stale level where the saved enemy should be. So the restore step clears it as soon as it has read it. Leaving for the title or for a battle also clears it. In normal play it is already empty by then, but the scene change is a fade, and a second button pressed during the fade could otherwise leave a choice behind for a much later visit.

There are small limits I accept. The choice is taken when the racket button is pressed, so a tab touched during the fade is not kept. If the racket screen ever sends the player somewhere other than back here, the next opening of level select would use the held choice once. Given that the racket screen is told explicitly to come back to this scene, I consider that unlikely, and the result would only be the player's own earlier pick.

`Initialize` is where this has to go, and its middle section already mixes cloning the template with working out the selection. Adding a second source there would make it harder to follow, so I move each job into its own method. The sequence stays as it is: hide the template, clone and parent the nodes, set the selection, build the tab, and only then activate the nodes. The number 25 is written three times in that section, once for the clone count and twice for the arithmetic, and these must agree. I give it one name while the code is being moved. The worked example about enemy 57 still holds and moves along with the arithmetic, and the summary at the top of the file needs to mention the second way a selection is restored.

Nothing callers use changes shape. The node still calls `EnemySet` and sets `SetNodeNumber`, the battle code still reads the static getters, and the tab method keeps its name and parameter, which matters because buttons are probably bound to it by name. Difficulty and points need no holding, since both are already restored from `SaveData`.

A test should open level select, pick a level on one tab, move to another, go to racket select and return, then check both the open page and the enemy the battle starts with. A second should repeat the trip, leave for the title and enter again, expecting the saved enemy and its own page. A third should enter directly with saved enemy 57 and expect slot 7 on tab 2, which pins the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Runs the level select screen for CPU battles. Start registers the back action, plays the title
- * BGM and hides the debug UI outside debug mode. Initialize then restores the saved difficulty,
- * points setting and last enemy, and makes 25 copies of a template node that form one page of
- * levels. Clicking a node goes through EnemySet, which stores the chosen level in enemyNumber.
+ * BGM and hides the debug UI outside debug mode. Initialize then restores the saved difficulty
+ * and points setting, makes 25 copies of a template node that form one page of levels, and
+ * selects the last enemy. On the way back from racket select it brings back the level and the
+ * page that were held when the player left, not the last enemy.
+ * Clicking a node goes through EnemySet, which stores the chosen level in enemyNumber.
  * BattleStart writes the chosen enemy and match rules into static fields and fades to the Game
  * scene. Difficulty and PointsSetNumber are static and can be read through the static getters.
  */
@@ -44,6 +46,35 @@
 	private List<LevelSelectNode> enemySelectNodes = new List<LevelSelectNode>();
 	//選択中の値
 	private int enemyNumber = 0, selectNodeNumber = 0;
+	/// <summary>
+	/// The tab whose levels are on screen. The chosen level can be on another tab.
+	/// </summary>
+	private int shownTagNumber = 0;
+
+	/// <summary>
+	/// Levels on one page, which is also the number of nodes cloned from the template.
+	/// </summary>
+	private const int PageSize = 25;
+
+	/// <summary>
+	/// The chosen level and the open tab, kept together while the player is away.
+	/// </summary>
+	private class HeldSelection
+	{
+		public readonly int EnemyNumber;
+		public readonly int TagNumber;
+
+		public HeldSelection(int enemyNumber, int tagNumber)
+		{
+			EnemyNumber = enemyNumber;
+			TagNumber = tagNumber;
+		}
+	}
+	/// <summary>
+	/// Set only for a trip to racket select, and null at all other times. It is static because
+	/// this object does not survive the scene change. It is never written to SaveData.
+	/// </summary>
+	private static HeldSelection heldSelection = null;
 
 	[SerializeField]
 	private GameObject[] tagsWhiteFilter;
@@ -102,22 +133,9 @@
 		Difficulty = SaveData.CPUBattleSelectDifficulty;
 		PointsSetNumber = SaveData.CPUBattleSelectPoins;
 		//アイテム生成
-		enemySelectOriginal.gameObject.SetActive(false);
-		// 25 is the page size. The modulo and division below use the same number.
-		for(int i = 0; i < 25; i++)
-		{
-			var itemIcon = Instantiate(enemySelectOriginal);
-			enemySelectNodes.Add(itemIcon);
-			itemIcon.transform.SetParent(enemySelectOriginal.transform.parent);
-		}
+		CreateNodes();
 		//前回のレベルを再現
-		int setLevel = SaveData.LastCPUBattleEnemy;
-		// Example: a saved enemy of 57 gives slot 57 % 25 = 7 on tab 57 / 25 = 2. That node is
-		// labelled 2 * 25 + 8 = 58 with BattleLevel 57, so it matches enemyNumber and is
-		// highlighted. enemyNumber has to be set before the tab is built for this match to work.
-		enemyNumber = setLevel;
-		selectNodeNumber = setLevel % 25;
-		EnemySelectButtonChenge(setLevel / 25);
+		RestoreSelection();
 		for(int i = 0; i < enemySelectNodes.Count; i++)
 		{
 			enemySelectNodes[i].gameObject.SetActive(true);
@@ -138,11 +156,51 @@
 	}
 
 	/// <summary>
+	/// Hides the template and clones it once for each slot of a page.
+	/// </summary>
+	private void CreateNodes()
+	{
+		enemySelectOriginal.gameObject.SetActive(false);
+		for(int i = 0; i < PageSize; i++)
+		{
+			var itemIcon = Instantiate(enemySelectOriginal);
+			enemySelectNodes.Add(itemIcon);
+			itemIcon.transform.SetParent(enemySelectOriginal.transform.parent);
+		}
+	}
+
+	/// <summary>
+	/// Selects the level to start from and opens a tab. The nodes must exist already.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// Example: a saved enemy of 57 gives slot 57 % 25 = 7 on tab 57 / 25 = 2. That node is
+		// labelled 2 * 25 + 8 = 58 with BattleLevel 57, so it matches enemyNumber and is
+		// highlighted.
+		int setLevel = SaveData.LastCPUBattleEnemy;
+		int setTag = setLevel / PageSize;
+		if(heldSelection != null)
+		{
+			// Back from racket select. The held tab is the one the player was looking at, which
+			// need not contain the held level. It is used once, so later visits start from the
+			// saved enemy again.
+			setLevel = heldSelection.EnemyNumber;
+			setTag = heldSelection.TagNumber;
+			heldSelection = null;
+		}
+		// enemyNumber has to be set before the tab is built for the highlight to match.
+		enemyNumber = setLevel;
+		selectNodeNumber = setLevel % PageSize;
+		EnemySelectButtonChenge(setTag);
+	}
+
+	/// <summary>
 	/// 各レベルの更新
 	/// </summary>
 	/// <param name="tagNumber"></param>
 	public void EnemySelectButtonChenge(int tagNumber)
 	{
+		shownTagNumber = tagNumber;
 		// Only the filter for the shown tab is hidden; every other tab stays covered.
 		for(int i = 0; i < tagsWhiteFilter.Length; i++)
 		{
@@ -203,6 +261,8 @@
 	/// </summary>
 	public void BattleStart()
 	{
+		// The racket button may have been pressed just before, during the fade.
+		heldSelection = null;
 		//ゲームに使うデータの設定
 		EnemyRacket.setNumber = enemyNumber;
 		// Static settings that the game scene reads. Example: a points setting of 5 gives
@@ -222,6 +282,8 @@
 	/// </summary>
 	public void RacketSelectButton()
 	{
+		// RestoreSelection picks this up when the player comes back.
+		heldSelection = new HeldSelection(enemyNumber, shownTagNumber);
 		RacketSelectManager.BackSceneSet(SceneName.LevelSelect);
 		SceneChange.FadeCanvasGroup(SceneName.RacketSelect.ToString());
 	}
@@ -231,6 +293,8 @@
 	/// </summary>
 	public void TitleButton()
 	{
+		// Coming in from the title always starts from the saved enemy.
+		heldSelection = null;
 		SceneChange.FadeCanvasGroup(SceneName.Title.ToString());
 	}
 
